The four character fields of a bank feed posting (bank account ID, transaction ID, accountant narrative and created-by) can only be read and written as raw signed-byte arrays of the exact field width. A caller who has a string must encode it, pad it to 38, 31 or 33 bytes and find the end of the text again on reading, and a wrong length throws. Let callers get and set these fields as ordinary text, and refuse text that does not fit rather than cutting it. The array properties must behave as they do now, with each field's position and width stated once.

The record wrapper exposes szBankAccountID, szTransactionID, szAccountantNarrative and szCreatedBy as sbyte arrays. Each getter allocates an array of the full field width and copies every byte into it, whatever the field holds. Each setter accepts only an array of that same width and otherwise throws InvalidOperationException with "Source array size must equal destination array size." That is a faithful view of memory, but it leaves all the string work to whoever uses the record.

That work is easy to get wrong. Suppose a caller wants to store the account ID "AC-1001". Seven encoded bytes are refused, because the setter compares the length with 38, so the caller has to know the width, allocate 38 bytes, copy seven in and decide what the other 31 should be. Reading gives back all 38 bytes, and the caller must decide where the text ends. With widths of 38, 38, 31 and 33, every caller would need to carry the same table of numbers.

The amounts already have a friendlier form in GetTaxAmount and its companions, so the natural shape is a Get and Set pair per character field, named the same way. Changing the properties to string would be shorter to use, but it would break any code that assigns or reads arrays today. CDPersistentBankFeedPosting.GetpStruct hands this wrapper to its callers, so the existing public members have to keep their types and results.

The text methods need the field widths, and those are written as bare literals in each array property: once in the allocation, once in the length check and once in each loop. Adding another copy for text would make that worse. I therefore want the offset and width of each character field declared as constants, with each offset built from the previous field's end. That chain gives 0, 38, 76 and 107, and the last field ends at 140, which agrees with the present offsets.

Once the positions are constants, the four getters differ only in address and width, and so do the four setters. I can move the copying into one reader and one writer that take those two values. The reader keeps the comparison of the address with zero, so szBankAccountID still gives null for a null pointer, because its offset is 0. The other fields have non-zero offsets, so that comparison does not catch a null pointer for them today, and it will not afterwards. The writer still ignores null and still checks the length before it touches any byte.

For reading text, I take the bytes up to the first zero, or the whole field if there is none, and then drop trailing spaces. The sz prefix points to zero-terminated strings, but a fixed-width record like this is probably also kept in a space-padded form, so both should read alike. A field holding "AC-1001" followed by 31 zeros and one holding "AC-1001" followed by 31 spaces both return "AC-1001". A field of only zeros or only spaces returns an empty string.

For writing, I build a full-width array and assign it through the existing property, so there is still only one path into native memory. A fresh array is all zeros, so "AC-1001" becomes seven bytes and 31 zeros. Filling the remainder matters: if a longer ID was there before, its tail must not survive behind the new value.

The limit needs a decision. I keep the last byte for the terminator, so a 38-byte field takes at most 37 bytes of text and the narrative takes at most 30. Native code that treats the field as a zero-terminated string would otherwise run on into the next field, since the fields are adjacent. A narrative of exactly 31 single-byte characters therefore throws ArgumentException, saying the text takes 31 bytes but the field holds at most 30. Truncating would be gentler for a narrative, but for an account or transaction ID it would silently produce a different identifier.

This makes one asymmetry. A field already filled to its last byte with no terminator can be read as text, yet that same text cannot be written back through the text method. The array property still accepts it, so nothing becomes impossible. Whether any real IDs use all 38 bytes still has to be checked against the native side; if they do, the limit is a single comparison to revisit.

Encoding is the other judgement. The fields are one-byte characters shared with native code, so I use Encoding.Default, which on .NET Framework is the system's ANSI code page. Plain ASCII would turn accented letters or a pound sign in a narrative into question marks. That the native side uses the same code page is probable, but it should be confirmed. The limit is counted in encoded bytes and not in characters, because a multi-byte code page can make the two differ.

Encoding.Default can replace or approximate a character it does not know without any warning. I decode the bytes again and compare them with the input, and throw ArgumentException if they differ. I also refuse a zero character inside the text, because it would pass that comparison but cut the value short when it is read. All of these checks happen before the property is assigned, so a refused value leaves the field as it was.

Null text is ignored, which matches what the array setters do with a null array, and an empty string clears the field. Trailing spaces are not preserved: setting "Rent " stores the space, but reading returns "Rent". That follows from treating padded and terminated fields alike, and the comments should say so. Leading spaces are kept, since padding in this layout is presumably on the right.

The comment at the top of the file says that the Get and Set methods pass the pointer to Module1 functions. That stops being true once some of them convert text in managed code, so it has to be reworded. The one-line notes about offsets and null handling on the array properties remain correct. The only new import is System.Text.

Tests should allocate a block, wrap it as borrowed and check each field at its edges. Text of width minus one should come back unchanged, and text of the full width should throw and leave the old bytes in place. A short value written over a long one should leave only zeros behind it, and writing any one field should not disturb its neighbours. Zero-filled and space-filled remainders should read the same. For the array properties, a wrong length should still throw InvalidOperationException, null should still change nothing, and the bytes read should match positions 0, 38, 76 and 107.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native BankFeedPosting record held by raw pointer and gives two ways to reach its
- * fields: properties that read and write bytes at fixed offsets, and Get/Set methods that pass the
- * pointer to Module1 functions. The layout is byte-packed. Four character arrays fill offsets 0 to
+ * fields: properties that read and write bytes at fixed offsets, and Get/Set methods. Most of
+ * those methods pass the pointer to Module1 functions; the ones for the character arrays convert
+ * between strings and the bytes of the array properties in managed code.
+ * The layout is byte-packed. Four character arrays fill offsets 0 to
  * 139, two doubles sit at 140 and 148, and twelve 13-byte entries run from 156 to 311. 128
  * reserved bytes come next, and the RecordFooter starts at 440. Array getters copy into new
  * managed arrays, while Postings and _recordFooter build wrappers on addresses inside the same
@@ -12,9 +14,21 @@
     using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public unsafe class BankFeedPosting : ICppInstance, IDisposable
     {
+        // Position and width in bytes of the four character fields. They follow each other without
+        // gaps, so every offset is the end of the field before it.
+        private const int BankAccountIDOffset = 0;
+        private const int BankAccountIDLength = 38;
+        private const int TransactionIDOffset = BankAccountIDOffset + BankAccountIDLength;
+        private const int TransactionIDLength = 38;
+        private const int AccountantNarrativeOffset = TransactionIDOffset + TransactionIDLength;
+        private const int AccountantNarrativeLength = 31;
+        private const int CreatedByOffset = AccountantNarrativeOffset + AccountantNarrativeLength;
+        private const int CreatedByLength = 33;
+
         /// <summary>
         /// Base address for every offset below; __Finalize sets it to null after deleting an owned
         /// block.
@@ -127,6 +141,82 @@
         }
 
         /// <summary>
+        /// Copies length bytes at address into a new array, or returns null for a zero address.
+        /// </summary>
+        private static sbyte[] __ReadChars(IntPtr address, int length)
+        {
+            sbyte[] _ret = null;
+            if (address != IntPtr.Zero)
+            {
+                _ret = new sbyte[length];
+                for (var __index = 0; __index < length; ++__index)
+                    _ret[__index] = *(sbyte*)(address + __index);
+            }
+            return _ret;
+        }
+
+        /// <summary>
+        /// Ignores null, and checks the array length before the first byte is written.
+        /// </summary>
+        private static void __WriteChars(IntPtr address, int length, sbyte[] value)
+        {
+            if (value != null)
+            {
+                if (value.Length != length) throw new InvalidOperationException(
+                        "Source array size must equal destination array size.");
+                for (var __index = 0; __index < length; ++__index)
+                    *(sbyte*)(address + __index) = value[__index];
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, or all of them if there is none, without
+        /// trailing spaces. Zero-terminated and space-padded fields therefore read the same.
+        /// </summary>
+        private static string __CharsToText(sbyte[] chars)
+        {
+            if (chars == null)
+                return null;
+
+            var __length = 0;
+            while (__length < chars.Length && chars[__length] != 0)
+                ++__length;
+            while (__length > 0 && chars[__length - 1] == ' ')
+                --__length;
+
+            var __bytes = new byte[__length];
+            for (var __index = 0; __index < __length; ++__index)
+                __bytes[__index] = unchecked((byte) chars[__index]);
+            return Encoding.Default.GetString(__bytes);
+        }
+
+        /// <summary>
+        /// Encodes text into an array of the full field width, with zeros after the text. The last
+        /// byte is kept for the terminator; text that does not fit throws and is never cut.
+        /// </summary>
+        private static sbyte[] __TextToChars(string value, int length)
+        {
+            if (value == null)
+                return null;
+
+            if (value.IndexOf('\0') >= 0) throw new ArgumentException(
+                    "Text must not contain a zero character.", "value");
+
+            // Encoding.Default may replace unknown characters silently, so decode and compare.
+            var __bytes = Encoding.Default.GetBytes(value);
+            if (Encoding.Default.GetString(__bytes) != value) throw new ArgumentException(
+                    "Text contains characters that the field cannot represent.", "value");
+            if (__bytes.Length > length - 1) throw new ArgumentException(
+                    string.Format("Text takes {0} bytes but the field holds at most {1}.",
+                        __bytes.Length, length - 1), "value");
+
+            var _ret = new sbyte[length];
+            for (var __index = 0; __index < __bytes.Length; ++__index)
+                _ret[__index] = unchecked((sbyte) __bytes[__index]);
+            return _ret;
+        }
+
+        /// <summary>
         /// Copies the 38 bytes at offset 0; because the offset is 0, the zero check returns null
         /// when NativePtr is null. Changing the returned array leaves the record unchanged.
         /// </summary>
@@ -134,27 +224,14 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 0) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[38];
-                    for (var __index = 0; __index < 38; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 0 + __index))));
-                }
-                return _ret;
+                return __ReadChars((IntPtr) NativePtr + BankAccountIDOffset, BankAccountIDLength);
             }
 
             // Null is ignored. Any length other than 38 throws before a byte is written, so the
             // field is never partly overwritten.
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 38) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 38; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 0 + __index) = (sbyte) value[__index];
-                }
+                __WriteChars((IntPtr) NativePtr + BankAccountIDOffset, BankAccountIDLength, value);
             }
         }
 
@@ -165,25 +242,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 38) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[38];
-                    for (var __index = 0; __index < 38; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 38 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 38) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 38; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 38 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars((IntPtr) NativePtr + TransactionIDOffset, TransactionIDLength);
+            }
+
+            set
+            {
+                __WriteChars((IntPtr) NativePtr + TransactionIDOffset, TransactionIDLength, value);
             }
         }
 
@@ -194,25 +258,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 76) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[31];
-                    for (var __index = 0; __index < 31; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 76 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 31) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 31; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 76 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars((IntPtr) NativePtr + AccountantNarrativeOffset, AccountantNarrativeLength);
+            }
+
+            set
+            {
+                __WriteChars((IntPtr) NativePtr + AccountantNarrativeOffset, AccountantNarrativeLength, value);
             }
         }
 
@@ -223,25 +274,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 107) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[33];
-                    for (var __index = 0; __index < 33; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 107 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 33) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 33; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 107 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars((IntPtr) NativePtr + CreatedByOffset, CreatedByLength);
+            }
+
+            set
+            {
+                __WriteChars((IntPtr) NativePtr + CreatedByOffset, CreatedByLength, value);
             }
         }
 
@@ -344,6 +382,65 @@
         }
 
         /// <summary>
+        /// szBankAccountID as text, up to the first zero byte and without trailing spaces. The
+        /// other text getters below follow the same rule.
+        /// </summary>
+        public string GetBankAccountID()
+        {
+            return __CharsToText(szBankAccountID);
+        }
+
+        /// <summary>
+        /// Stores text in szBankAccountID and zeroes the rest of the field. Null is ignored and an
+        /// empty string clears the field. ArgumentException is thrown, and the field left alone,
+        /// when the text needs more than 37 bytes, contains a zero character or cannot be encoded.
+        /// The other text setters below differ only in their limit.
+        /// </summary>
+        public void SetBankAccountID(string value)
+        {
+            szBankAccountID = __TextToChars(value, BankAccountIDLength);
+        }
+
+        public string GetTransactionID()
+        {
+            return __CharsToText(szTransactionID);
+        }
+
+        /// <summary>
+        /// At most 37 bytes of text.
+        /// </summary>
+        public void SetTransactionID(string value)
+        {
+            szTransactionID = __TextToChars(value, TransactionIDLength);
+        }
+
+        public string GetAccountantNarrative()
+        {
+            return __CharsToText(szAccountantNarrative);
+        }
+
+        /// <summary>
+        /// At most 30 bytes of text; a longer narrative throws and is not shortened.
+        /// </summary>
+        public void SetAccountantNarrative(string value)
+        {
+            szAccountantNarrative = __TextToChars(value, AccountantNarrativeLength);
+        }
+
+        public string GetCreatedBy()
+        {
+            return __CharsToText(szCreatedBy);
+        }
+
+        /// <summary>
+        /// At most 32 bytes of text.
+        /// </summary>
+        public void SetCreatedBy(string value)
+        {
+            szCreatedBy = __TextToChars(value, CreatedByLength);
+        }
+
+        /// <summary>
         /// Reads through Module1.ahff rather than offset 140; KeepAlive holds the wrapper until the
         /// native call returns.
         /// </summary>
